After a region transition, switching between characters is locked and comes back only when the follower reaches its spawn point. The leader's arrival is not considered, so a leader with a longer walk can still be moving when switching returns. If the follower never arrives, switching stays locked for good. An older transition's follower can also lift the lock that a newer transition has just set. Switching should return once both characters have arrived, or after a designer-adjustable time limit, ten seconds by default, with zero meaning no limit. Only the latest transition may release it.

When the transition reaches idle, `OnTransitionIdle` sets `canSwitchPlayer` to false, sends the leader to `LeaderSpawn` with no delay, and sends the follower to `FollowerSpawn` with a delay of one second. Only the follower's call carries a callback, `OnFollowerReachedDestination`, and that callback sets `canSwitchPlayer` back to true. So the whole lock hangs on a single event from a single character, and the comment above the follower's call says as much.

That rests on the assumption that the character who starts last also arrives last. Nothing here guarantees it, because the two spawn points are separate values on the destination anchor and the walks can differ in length. Suppose the leader needs six seconds and the follower three. The follower starts at one second and arrives at four, so today switching returns at four seconds while the leader still has two seconds to walk. With both arrivals required, it returns at six.

The second weakness is worse for the player. If the follower is blocked on its way and the callback never runs, nothing in this handler ever sets `canSwitchPlayer` to true again. With a ten second limit, the same blocked follower costs ten seconds of locked switching counted from the idle handler, after which the player has control of both characters again.

The third is about overlap. The callback does not check which transition it belongs to. If the player goes through a second transition while the first follower's callback is still outstanding, the second idle handler locks switching, and a late call from the first unlocks it in the middle of the second walk. Whether the game drops the old callback when a character gets a new destination still has to be checked, but this class should not depend on it.

All three come down to the lock having no owner, so I give each walk its own small object. A private nested `RegionArrival` takes the lock when it is constructed, remembers which of the two characters has arrived, and releases the lock in one place, `Finish`. A static `s_current` names the walk that owns the lock. Constructing a new one replaces the owner, and `Finish` does nothing for any other walk.

I considered two booleans on the component itself, which would be shorter. They fail when the same component is used again before its earlier callbacks have come in: going out, back and out again quickly would let an arrival from the first trip count towards the third. A fresh object per walk keeps those apart, since each callback is bound to the object it was created for. It also keeps the callbacks as plain methods taking a `YieldableEvent`, the shape that `SetCharacterDestination` already accepts for the follower, so the leader's call can use the same form.

The time limit needs a coroutine, and the question is which object runs it. Running it on this component is the obvious choice, but this component belongs to the region being left, which is probably switched off or unloaded soon afterwards, and the limit would vanish with it. The destination anchor sits where the characters are heading, so I start the coroutine there, after `SetCurrentRegionLinkEvent`, when that region should be the current one. It remains to be checked that the anchor's object is active at that moment; Unity refuses to start a coroutine on an inactive object.

`WaitForSeconds` follows scaled time, which suits this: a game paused by setting the time scale to zero does not use up the limit while the characters stand still. The limit is a serialized field, because a region with a long entrance walk may need more than ten seconds. Zero turns the limit off and leaves only the two arrivals to release the lock. Tests add this component to an anchor's object at runtime, and there the initialiser supplies the ten seconds, as it should for existing scene objects that have no saved value for the field.

The order of events should not matter. If the leader already stands on its spawn point and its callback runs straight away, the flag is set and the walk waits for the follower. If both arrive before the coroutine has even started, `Finish` has already cleared `s_current`, and the later timeout finds that its walk no longer owns the lock. The reverse holds too: a character that arrives after the limit sets its flag but changes nothing about switching. A repeated callback is equally harmless.

There are two costs. A follower that takes longer than the limit now gets switching back before it arrives, which is why the limit has to be adjustable. Also, if something interrupts the leader so that its callback never comes, the player waits for the limit instead of only for the follower. The leader travels in the `LeavingRegion` state, which probably keeps ordinary input from disturbing it, but that is worth confirming in play. The destinations, the delays of zero and one second, and the cut to the player camera stay as they are.

A test should pin down that switching stays locked after only one arrival, in either order, and returns on the second. It should let the limit run out with no follower arrival and expect switching to be available, then deliver the late arrival and expect no change. With the limit at zero, a missing arrival should keep the lock. The overlap case matters most: begin a walk, begin another, complete the first, and expect switching to remain locked until the second completes.

@@ -6,7 +6,8 @@
 namespace Sellaren.Dragon
 {
 	/// <summary>
-	/// Triggers a full region transition.
+	/// Triggers a full region transition. Player switching is locked while the characters walk
+	/// into the new region.
 	/// </summary>
 	public class TriggerRegionTransitionEvent : TriggerTransitionEvent
 	{
@@ -14,6 +15,10 @@
 
 		[SerializeField]
 		bool m_autoTraversal = true;
+
+		[SerializeField]
+		[Tooltip("Seconds after which player switching returns even if a character has not arrived. Zero means no limit.")]
+		float m_arrivalTimeLimit = 10f;
 
 		Vector3 m_direction;
 		TriggerRegionLinkEvent m_originAnchor;
@@ -77,32 +82,89 @@
 
 		/// <summary>
 		/// One-shot handler; it removes itself before moving characters so a later transition does
-		/// not reuse this anchor.
+		/// not reuse this anchor. The <see cref="RegionArrival"/> it creates owns the lock on player
+		/// switching until the walk is over.
 		/// </summary>
 		private void OnTransitionIdle(TransitionProfile profile)
 		{
 			// Unsubscribe.
 			TransitionLibrary.OnTransitionIdle -= OnTransitionIdle;
-			// Leader will head to destination, ignore input.
-			DragonGlobalAccessor.DragonInputManager.canSwitchPlayer = false;
+			// Both characters will head to their destinations, lock player switching.
+			RegionArrival arrival = new RegionArrival();
 			DragonGame dg = DragonGlobalAccessor.DragonGame;
-            dg.SetCharacterDestination(0f, ExplorationCharacterRole.Leader, m_destinationAnchor.LeaderSpawn, AIMovement.State.LeavingRegion);
-			// The follower starts one second after the leader, and only its arrival restores
-			// player switching.
-			dg.SetCharacterDestination(1f, ExplorationCharacterRole.Follower, m_destinationAnchor.FollowerSpawn, AIMovement.State.LeavingRegion, OnFollowerReachedDestination);
+			dg.SetCharacterDestination(0f, ExplorationCharacterRole.Leader, m_destinationAnchor.LeaderSpawn, AIMovement.State.LeavingRegion, arrival.OnLeaderReachedDestination);
+			// The follower starts one second after the leader, but either of them may arrive last.
+			dg.SetCharacterDestination(1f, ExplorationCharacterRole.Follower, m_destinationAnchor.FollowerSpawn, AIMovement.State.LeavingRegion, arrival.OnFollowerReachedDestination);
 
 			// Allow the next region to load.
 			m_destinationAnchor.SetRegionTriggerEnabled(false);
             dg.SetCurrentRegionLinkEvent(m_destinationAnchor);
+			// The destination anchor runs the time limit, as the region being left may go away
+			// before the characters have arrived.
+			if (m_arrivalTimeLimit > 0f)
+			{
+				m_destinationAnchor.StartCoroutine(arrival.FinishAfter(m_arrivalTimeLimit));
+			}
 			// A zero-length cut snaps to the player camera instead of blending across the region
 			// jump.
 			DragonCameraEvents.TransitionToPlayerCamera(s_cutToPlayerCam);
 		}
 
-		private void OnFollowerReachedDestination(YieldableEvent instance)
+		/// <summary>
+		/// The walk of both characters into a new region. It locks player switching when created and
+		/// restores it once both have arrived or the time limit has passed.
+		/// </summary>
+		private class RegionArrival
 		{
-			// Reinstate input.
-			DragonGlobalAccessor.DragonInputManager.canSwitchPlayer = true;
+			// The latest walk; only this one may restore player switching.
+			static RegionArrival s_current;
+
+			bool m_leaderArrived;
+			bool m_followerArrived;
+
+			public RegionArrival()
+			{
+				s_current = this;
+				DragonGlobalAccessor.DragonInputManager.canSwitchPlayer = false;
+			}
+
+			public void OnLeaderReachedDestination(YieldableEvent instance)
+			{
+				m_leaderArrived = true;
+				FinishIfBothArrived();
+			}
+
+			public void OnFollowerReachedDestination(YieldableEvent instance)
+			{
+				m_followerArrived = true;
+				FinishIfBothArrived();
+			}
+
+			public IEnumerator FinishAfter(float seconds)
+			{
+				yield return new WaitForSeconds(seconds);
+				Finish();
+			}
+
+			private void FinishIfBothArrived()
+			{
+				if (m_leaderArrived && m_followerArrived)
+				{
+					Finish();
+				}
+			}
+
+			private void Finish()
+			{
+				// Ignore a walk that is already over or was replaced by a later transition.
+				if (s_current != this)
+				{
+					return;
+				}
+				s_current = null;
+				// Reinstate input.
+				DragonGlobalAccessor.DragonInputManager.canSwitchPlayer = true;
+			}
 		}
 	}
 }
